An alarm carries a latitude and a longitude, but the class treats them as two unrelated numbers. Nothing says what range they belong to. Values outside that range, or NaN, pass through silently, and anyone who wants to know how far apart two alarms fired has to write their own great-circle formula. The alarm should report whether its coordinates form a usable position. It should also give the distance in metres to another alarm or to an arbitrary coordinate, answering "unknown" instead of a wrong number when a position is unusable. Existing construction and property reads must not change.

AlarmeMissao is an immutable record. It takes an identity, a session, an event, a latitude, a longitude and a value, and stores each one as given. The constructor comment says this plainly: there are no checks. Latitude and Longitude are exposed as plain doubles whose documentation is just the property name. The class says nothing about units or valid ranges, and offers nothing that works on the pair as a position.

That gap matters because location is the most meaningful data an alarm carries besides its event. The alarm is handed out as the result of ObterAlarmeMissao and, in pages, of ObterTodosAlarmesMissao. Every consumer that wants to group nearby alarms or measure how far apart two alarms fired must therefore rebuild the same spherical trigonometry. Each one must also decide on its own what to do when a coordinate is out of range. Those scattered decisions will drift apart. One consumer clamps, another throws, a third silently computes a distance from a latitude of 95 degrees.

I do not want to start validating in the constructor. Rejecting out-of-range coordinates there would change what callers get today. Alarms that currently load fine would start throwing, and a query result containing one bad row would fail as a whole. The constructor comment promises that values are stored as given, and I keep that promise. Instead the class will report whether its position is usable, and the distance calculation will respect that report.

The validity rule lives in a public static helper, CoordenadaValida. It accepts a latitude from -90 to 90 and a longitude from -180 to 180, both inclusive. Because the rule is written as four ordered comparisons, NaN fails it without any special case. Every comparison with NaN is false, and both infinities fall outside the bounds. The instance property PosicaoValida applies that helper to the stored Latitude and Longitude. Making the helper static and public lets a caller check an external coordinate with the same rule before asking for a distance.

For the distance itself I use the haversine form on a sphere with the mean Earth radius of 6371008.8 metres. The radius is a private constant, so no caller depends on it. I write the central angle as 2·asin(√a) and clamp √a to 1. The atan2 variant looks symmetric, but when a drifts a hair above 1 for nearly antipodal points, √(1−a) becomes NaN. The clamp keeps antipodal pairs at half the circumference instead. A spherical model is off from the ellipsoid by a few tenths of a percent. That is well within what alarm positions from a field device can resolve, and it keeps the code to Math calls from the standard library with no new dependency.

There are two entry points. DistanciaEmMetros(double, double) measures from this alarm to any coordinate. DistanciaEmMetros(AlarmeMissao) measures to another alarm and simply forwards that alarm's Latitude and Longitude. When either end fails the validity rule, both return double.NaN rather than throwing. NaN fits how the values are stored. A bad coordinate already lives in the object without complaint, so asking a question about it should give "no answer" and not an exception from deep inside a loop over a page of results. NaN also propagates through any later arithmetic, so a bad distance cannot quietly pass as zero.

The alarm overload does throw ArgumentNullException when the other alarm is null. That belongs to the method's contract rather than to the stored data: there is no second position at all, and returning NaN would hide a programming error in the caller. The exception names the parameter through nameof. This fits the C# level the file already relies on for get-only auto-properties.

Here is a concrete case. Take an alarm at latitude 0 and longitude 0, and another at latitude 0 and longitude 1. Today the class gives the caller four doubles and nothing more. With the new members, the latitude difference is zero and the longitude difference is 0.0174533 radians. The value a becomes sin²(0.0087266), about 7.615e-5. Its square root is about 0.0087265, and twice its arcsine is about 0.0174533 radians. Multiplied by the radius, that comes to roughly 111195 metres, the familiar length of one degree along the equator.

A second case shows the invalid path. If one alarm was built with latitude 95, its PosicaoValida is false. Any distance asked from or to it is NaN, whereas today nothing would stop a caller's own formula from producing a plausible-looking number.

Two edge cases I keep deliberately. First, latitude 0 and longitude 0 counts as a valid position. It is a real point on the globe, and the constructor gives no other signal that a coordinate is missing, so treating it as "absent" would be a guess. Second, the bounds are inclusive. The poles and the antimeridian at ±180 are legitimate, and the same place written as longitude 180 or −180 yields a distance of zero, because the sine of half a full turn is effectively zero. Distance is symmetric by construction, since the formula only uses squared sines of the differences and the product of the two cosines.

The documentation has to follow. The class summary now mentions the position helpers. The Latitude and Longitude summaries state that they are decimal degrees and give their ranges, so the contract is written down where a reader looks first. The constructor comment says that out-of-range coordinates are still kept and that PosicaoValida reports on them. Without that, the comment would read as if coordinates were never judged at all. Nothing else in the file changes. EventoAlarmeAlarmeMissao and SessaoMissaoAlarmeMissao are untouched, the constructor signature is the same, and every existing property keeps its type and value. Both query messages keep compiling and keep returning the same objects.

Tests should pin down the following. The equator example gives about 111195 metres within a metre. The distance from a point to itself is exactly zero. Swapping the two alarms gives the same distance. A pair of antipodal points gives half the circumference without NaN. PosicaoValida is true at the inclusive limits of ±90 and ±180 and false just beyond them. NaN and infinite coordinates make both overloads return NaN. The alarm overload throws ArgumentNullException for a null argument. Construction still accepts an invalid latitude without throwing, so the stored-as-given behaviour is protected by a test as well.

One thing I leave for later is whether consumers also want a bearing or a bounding-box check. Both build on the same validity rule and radian conversion, so the private ParaRadianos helper and the public CoordenadaValida are already placed where such additions would naturally sit. I do not add them now, because nothing in the current code suggests anyone needs more than distance.

@@ -7,10 +7,15 @@
     using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEvento.EventosAlarme.Dados;
 
     /// <summary>
-    /// AlarmeMissao
+    /// AlarmeMissao, com a posição geográfica onde o alarme ocorreu e operações sobre ela
     /// </summary>
     public class AlarmeMissao
     {
+        /// <summary>
+        /// Raio médio da Terra, em metros, usado no cálculo de distâncias
+        /// </summary>
+        private const double RaioTerraMetros = 6371008.8;
+
         /// <summary>
         /// Novo AlarmeMissao
         /// </summary>
@@ -24,7 +29,8 @@
         {
             // Values are stored as given, with no checks. Identidade is a DateTime, and a null
             // sessao or tipoEvento is kept as null. The properties are get-only, so an alarm
-            // cannot change after it is built.
+            // cannot change after it is built. Out-of-range or NaN coordinates are kept too;
+            // PosicaoValida reports whether latitude and longitude form a usable position.
             Identidade = identidade;
             Sessao = sessao;
             Evento = tipoEvento;
@@ -49,19 +55,82 @@
         public EventoAlarmeAlarmeMissao Evento { get; }
 
         /// <summary>
-        /// Latitude
+        /// Latitude, em graus decimais (de -90 a 90)
         /// </summary>
         public double Latitude { get; }
 
         /// <summary>
-        /// Longitude
+        /// Longitude, em graus decimais (de -180 a 180)
         /// </summary>
         public double Longitude { get; }
 
         /// <summary>
+        /// Indica se Latitude e Longitude formam uma posição geográfica utilizável
+        /// </summary>
+        public bool PosicaoValida => CoordenadaValida(Latitude, Longitude);
+
+        /// <summary>
         /// Valor
         /// </summary>
         public double Valor { get; }
+
+        /// <summary>
+        /// Distância em metros, sobre a superfície da Terra, entre este alarme e outro
+        /// </summary>
+        /// <param name="outro">Outro alarme</param>
+        /// <returns>Distância em metros, ou double.NaN se alguma das posições não for válida</returns>
+        public double DistanciaEmMetros(AlarmeMissao outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException(nameof(outro));
+            }
+
+            return DistanciaEmMetros(outro.Latitude, outro.Longitude);
+        }
+
+        /// <summary>
+        /// Distância em metros, sobre a superfície da Terra, entre este alarme e uma coordenada
+        /// </summary>
+        /// <param name="latitude">Latitude em graus decimais</param>
+        /// <param name="longitude">Longitude em graus decimais</param>
+        /// <returns>Distância em metros, ou double.NaN se alguma das posições não for válida</returns>
+        public double DistanciaEmMetros(double latitude, double longitude)
+        {
+            if (!PosicaoValida || !CoordenadaValida(latitude, longitude))
+            {
+                return double.NaN;
+            }
+
+            var latitudeOrigem = ParaRadianos(Latitude);
+            var latitudeDestino = ParaRadianos(latitude);
+            var senoMeiaDiferencaLatitude = Math.Sin(ParaRadianos(latitude - Latitude) / 2);
+            var senoMeiaDiferencaLongitude = Math.Sin(ParaRadianos(longitude - Longitude) / 2);
+
+            var haversine = (senoMeiaDiferencaLatitude * senoMeiaDiferencaLatitude)
+                + (Math.Cos(latitudeOrigem) * Math.Cos(latitudeDestino) * senoMeiaDiferencaLongitude * senoMeiaDiferencaLongitude);
+
+            // O arredondamento pode levar a raiz um pouco acima de 1 em pontos quase antípodas
+            var anguloCentral = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+
+            return RaioTerraMetros * anguloCentral;
+        }
+
+        /// <summary>
+        /// Indica se a latitude está entre -90 e 90 e a longitude entre -180 e 180 (NaN nunca é válido)
+        /// </summary>
+        /// <param name="latitude">Latitude em graus decimais</param>
+        /// <param name="longitude">Longitude em graus decimais</param>
+        /// <returns>Verdadeiro se a coordenada for utilizável</returns>
+        public static bool CoordenadaValida(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        private static double ParaRadianos(double graus)
+        {
+            return graus * Math.PI / 180;
+        }
     }
 
     /// <summary>
